The tests in this class that let a dialog open spend much of their time idle. An open dialog can sit for up to a tenth of a second before anything closes it. The test that deletes a branch has the same delay on its confirmation question, and it also searches the branch grid more often than it needs to while it waits for the list to refresh.

Cut this waiting so the suite gives its answer sooner. Every existing check must stay at least as strict, and the five-second limit for the list must remain. The deletion test should also fail if the confirmation question never appears.

The cost here is waiting, not computation. `Zavrit` runs an action while a WinForms timer looks for modal forms and closes them. A modal form blocks the action until it closes, so the time from its opening to the next tick is pure delay. With `Interval = 100`, that delay can reach 100 ms for each dialog. The branch deletion test creates its own timer with the same interval, so its confirmation question waits just as long.

The second source of delay is the `pockat` loop in that deletion test. Its condition calls `radek()`, and after the loop it calls `radek()` again for the return value. The line that sets `FocusedRowHandle` then makes a third call. `radek` walks the data rows until it meets the branch, and when the branch is absent it walks all of them. Once the row has appeared, two of these three scans repeat work whose answer is already known.

The order inside the loop also wastes time. Each round calls `Application.DoEvents()`, then sleeps for 10 ms, then scans. If the refreshed list is posted to the UI thread during the sleep, the scan that follows still sees the old grid. A whole further round, including another sleep, has to pass before the change is noticed. If I sleep first and pump messages immediately before the scan, the same refresh is seen in the first round.

For the dialogs I keep the timer and shorten its interval to 10 ms, held in a single constant, `IntervalZavirani`. Windows does not run these timers faster than about that, so a smaller number would gain nothing. I considered `Application.Idle`, which would remove the interval altogether. However, a modal loop that has just gone idle probably waits for another message before it notices that its form has closed, and that could hang the test. A timer tick is itself a message, so the loop carries on after it. Ticks also have low priority in the message queue, so a shorter interval should not close a dialog ahead of messages already posted to it.

Take a dialog that opens 30 ms after the timer starts. Today the first tick comes at about 100 ms, so the dialog stays open for roughly 70 ms with nothing happening. With the 10 ms interval the next tick is due within about 10 ms, give or take the resolution of the system timer. The recorded type name is the same in both cases, because the body of the tick still picks the same modal forms.

Now take a branch that sits at row handle 7 when the test first waits for it. Today `pockat(true)` scans to row 7, scans to it again to return true, and the focus line scans to it a third time. With the new code one scan yields 7, `pockat` returns 7, and that value goes straight into `FocusedRowHandle`. This is safe because no messages are processed between the scan and the focus change, so the handle cannot go stale. After the deletion the expected value is -1, which is what `radek` gives for a missing row.

The deletion test should not keep a second closing loop that has to be tuned separately. Its timer differs from `Zavrit` in three ways: it answers Yes, it looks only for `MessageBoxForm`, and it does not record what it closes. I give `Zavrit` an optional `DialogResult` that is set on the form before `Close`, as the local timer does now. The default is `DialogResult.None`, which leaves the form's result untouched, so calls that pass only an action behave as they do today apart from the shorter delay.

The wait for the row to disappear has to run inside the action given to `Zavrit`. The local timer keeps running during that wait today, and a message box opened while the list refreshes would otherwise have nothing to close it. For that reason the click and `pockat(false)` go into the same lambda, which stores the resulting handle in a local variable for the assertion.

Using `Zavrit` there widens what gets closed, because it takes every modal form and not just message boxes. An unexpected error dialog would be dismissed, where today it would stay open and block the test. To keep the check strict, I assert that the distinct recorded types are exactly `MessageBoxForm`. This rejects any other dialog, and it also fails when no question was asked, which the test does not notice at present. I do not fix the number of boxes, since today's timer accepts more than one.

The limits on the wait stay as they are. The deadline is still five seconds from the start of each call, and the grid is still scanned once more after the last pump, so a change that arrives at the very end counts. If the row never appears, `pockat(true)` returns -1 and the assertion on the handle fails before the focus is moved. The type of `pockat` changes from a Boolean to a handle, but it is local to this test, so nothing else depends on it.

@@ -3,8 +3,9 @@
  * administrator. The tests cover adding users with roles, assigning a branch, removing a
  * permission, deleting a branch, logging an error among user events and reconciling stored
  * permission defaults at startup. Helpers find controls by name and pick a role through the
- * lookup's popup. Another helper closes modal dialogs from a timer while an action runs and
- * returns their type names, so each test can assert which dialogs appeared. Most tests turn
+ * lookup's popup. Another helper closes modal dialogs from a timer while an action runs, with a
+ * given answer if the test needs one, and returns their type names, so each test can assert which
+ * dialogs appeared. The timer ticks often, because a test stands still while a dialog is open. Most tests turn
  * Sdilene.Design off and back on in finally, and tests that sign in another user restore the
  * administrator there.
  */
@@ -31,14 +32,20 @@
         /// </summary>
         private static T Najit<T>(Control kde, string nazev) where T : Control => (T)kde.Controls.Find(nazev, true).Single();
 
-        /// <summary>Provede akci a zavře okna, která při ní program otevře modálně; vrátí jejich typy.</summary>
-        private static List<string> Zavrit(Action akce)
+        /// <summary>
+        /// Milliseconds between two searches for open dialogs. Every dialog blocks its test until
+        /// the next tick, and Windows does not run these timers faster than about this.
+        /// </summary>
+        private const int IntervalZavirani = 10;
+
+        /// <summary>Provede akci a zavře okna, která při ní program otevře modálně, případně s danou odpovědí; vrátí jejich typy.</summary>
+        private static List<string> Zavrit(Action akce, DialogResult odpoved = DialogResult.None)
         {
             var okna = new List<string>();
             // A WinForms timer ticks on the UI thread, so it fires only while the action pumps
             // messages, as a modal ShowDialog does. Each tick records and closes every open modal
             // form, in the order the ticks find them.
-            using (var casovac = new Timer { Interval = 100 })
+            using (var casovac = new Timer { Interval = IntervalZavirani })
             {
                 casovac.Tick += (s, e) =>
                 {
@@ -47,6 +54,10 @@
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         okna.Add(okno.GetType().Name);
+                        // The answer is set before Close, so that closing does not turn it into
+                        // Cancel.
+                        if (odpoved != DialogResult.None)
+                            okno.DialogResult = odpoved;
                         okno.Close();
                     }
                 };
@@ -299,7 +310,6 @@
                 pobocka.Vytvorit();
                 using (var okno = new Okno())
                 using (var seznam = new ucPobocky())
-                using (var casovac = new Timer { Interval = 100 })
                 {
                     Sdilene.UvodniOkno = okno;
                     okno.Controls.Add(seznam);
@@ -311,23 +321,36 @@
                     Func<int> radek = () => Enumerable.Range(0, radky.DataRowCount).Select(radky.GetRowHandle)
                         .Where(r => ((EPobockaBase)radky.GetRow(r)).IdPobocka == pobocka.IdPobocka).DefaultIfEmpty(-1).First();
                     // Pumps messages for up to five seconds until the grid's display of the branch
-                    // matches the expected state, then reports whether the branch is shown. For
-                    // example, pockat(false) returns false once the row has gone.
-                    Func<bool, bool> pockat = ukazuje =>
-                    {
-                        for (DateTime konec = DateTime.Now.AddSeconds(5); DateTime.Now < konec && (radek() >= 0) != ukazuje; System.Threading.Thread.Sleep(10))
+                    // matches the expected state, then returns the handle from the last scan. For
+                    // example, pockat(false) returns -1 once the row has gone.
+                    Func<bool, int> pockat = ukazuje =>
+                    {
+                        DateTime konec = DateTime.Now.AddSeconds(5);
+                        int nalezeny;
+                        // One scan per round, right after the messages are pumped, so a refresh
+                        // that arrived during the pause is seen without another pause.
+                        while (((nalezeny = radek()) >= 0) != ukazuje && DateTime.Now < konec)
+                        {
+                            System.Threading.Thread.Sleep(10);
                             Application.DoEvents();
-                        return radek() >= 0;
+                        }
+                        return nalezeny;
                     };
-                    Assert.True(pockat(true));
-                    // Focuses the branch's row so that Delete acts on it.
-                    radky.FocusedRowHandle = radek();
-                    // Each tick answers any open MessageBoxForm with Yes and closes it, which
-                    // confirms the delete question.
-                    casovac.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { f.DialogResult = DialogResult.Yes; f.Close(); });
-                    casovac.Start();
-                    Najit<SimpleButton>(seznam, "btnSmazat").PerformClick();
-                    Assert.False(pockat(false));
+                    int radekPobocky = pockat(true);
+                    Assert.True(radekPobocky >= 0);
+                    // Focuses the branch's row so that Delete acts on it. No message is processed
+                    // after the scan, so the handle is still valid.
+                    radky.FocusedRowHandle = radekPobocky;
+                    // Yes confirms the delete question. The wait belongs to the action as well, so
+                    // a dialog opened during the refresh is also closed and recorded.
+                    List<string> okna = Zavrit(() =>
+                    {
+                        Najit<SimpleButton>(seznam, "btnSmazat").PerformClick();
+                        radekPobocky = pockat(false);
+                    }, DialogResult.Yes);
+                    // The question must have appeared, and no other type of dialog may have.
+                    Assert.Equal(new[] { "MessageBoxForm" }, okna.Distinct());
+                    Assert.Equal(-1, radekPobocky);
                 }
             }
             finally
